Make environment variables work everywhere in the log directory setting. Today `%NAME%` is only expanded when the path has no leading tilde, so `~/logs/%SITE%` creates a folder literally called `%SITE%`, and a variable whose value starts with `~/` ends up under the working directory. Operators should also be able to write `${NAME}` and `${NAME:-fallback}`, so that one configuration serves hosts where a variable may be missing. Unset variables without a fallback stay as written. If the setting expands to nothing, use the default directory. Paths without variable references must resolve as they do now.

ResolveDirectory decides about the tilde before it thinks about variables. It takes the raw Directory string, returns early for a tilde path after joining the remainder to the home directory, and only the last return passes the string through Environment.ExpandEnvironmentVariables. The two features are therefore mutually exclusive: a path gets either home resolution or variable expansion. The comment above that last return even says so, since it limits `%NAME%` expansion to non-tilde paths.

Two ordinary configurations suffer. With a home of /home/ops and SITE set to north, `~/logs/%SITE%` gives /home/ops/logs/%SITE% today, because the tilde return is taken first. The reverse case is `%LOG_ROOT%` where the variable holds `~/logs`: the raw text has no tilde, expansion produces one, and Path.GetFullPath then treats it as a plain folder name below the working directory. Both are the same ordering problem, so expanding first and looking at the tilde afterwards cures both. The first example then gives /home/ops/logs/north.

The second gap is the spelling. A daemon whose default lives under a home directory is likely to run on Unix hosts, where people write `${NAME}`, and the framework call only understands percent signs. I want the `:-` fallback as well, because a bare reference is of little use when the variable is optional. Take `${XDG_STATE_HOME:-~/.local/state}/dramenex` with a working directory of /opt/dramenex. Today it has no percent sign, so it comes out as a path under /opt/dramenex with the whole `${...}` text in it. With the new order and an unset variable it becomes `~/.local/state/dramenex` and then /home/ops/.local/state/dramenex. If the variable holds /srv/state, it becomes /srv/state/dramenex.

I considered calling ExpandEnvironmentVariables in the tilde branch too and leaving the rest alone. That would fix `~/logs/%SITE%` but not a variable that itself yields a tilde, and it would leave two places to teach the braced form. A single helper that runs before any branch is simpler, and the last return shrinks to Path.GetFullPath. I also leave out the bare `$NAME` spelling: a dollar sign is legal in folder names, and without braces it is unclear where the name ends.

The braced pass runs before the percent pass. That way a value that comes from `%NAME%` is never scanned again for braces, and existing percent-only settings expand exactly as the framework expands them. The price is that a braced value or fallback containing `%OTHER%` is expanded once more, which is useful for a fallback and harmless enough otherwise. The pattern accepts names made of ASCII letters, digits and underscores that do not start with a digit, and a fallback ends at the first closing brace, so nested references are not supported.

Missing and empty values need a clear rule. For an unset variable with no fallback I keep the reference text, which is what the percent form already does, so both spellings behave alike. With `:-`, an empty variable counts as missing, as it does in a shell. If the whole setting expands to an empty string, Path.GetFullPath would throw on it today; the existing rule for a null or empty setting is to use the default, so I apply that check after expansion and both cases land there. The default path is currently written twice as a literal, once on the property and once in the method, and a private constant keeps the two from drifting apart.

The tilde branch needs no change of its own. It trims leading separators from the remainder, so `~/${SUB}` with SUB set to /app still ends up at the app folder under home instead of jumping to the root. FileLogSink calls ResolveDirectory when it creates the folder and again later for its directory and retention work, and the environment is read on every call, as it already is for percent references.

Some existing settings do change meaning, and the property comment should make the syntax plain. A tilde path with a percent reference to a set variable now moves to the expanded folder. A folder literally named `${SITE}` is replaced when SITE is set, and text of the `${SITE:-x}` form is always replaced. Logs already written under the literal names stay where they are. I accept that, since someone who writes such text almost certainly means a reference.

Tests should set variables under unique names and pin down both spellings after a tilde, a variable whose value starts with `~/`, the fallback for an unset and for an empty variable, the untouched text for an unset one without a fallback, and the default for a setting that expands to nothing. Plain cases belong there too: `~`, an absolute path and a relative path with no references should give the same results as now.

@@ -1,3 +1,4 @@
+using System.Text.RegularExpressions;
 using Microsoft.Extensions.Logging;
 
 namespace Dramenex.Daemon.Logging;
@@ -5,7 +6,8 @@
 /// <summary>
 /// Configuration for <see cref="FileLoggerProvider"/>. All fields are bindable from
 /// <c>Dramenex:Logging:File</c>; the <see cref="Directory"/> field defaults to
-/// <c>~/.dramenex/logs</c> and is tilde-resolved at logger construction time.
+/// <c>~/.dramenex/logs</c>, and <see cref="ResolveDirectory"/> resolves the environment
+/// variables and leading tilde in it.
 /// </summary>
 public sealed class FileLoggerOptions
 {
@@ -15,11 +17,22 @@
     /// </summary>
     public const string SectionName = "Dramenex:Logging:File";
 
+    private const string DefaultDirectory = "~/.dramenex/logs";
+
+    // Matches ${NAME} and ${NAME:-fallback}. The fallback ends at the first closing brace, so
+    // references do not nest.
+    private static readonly Regex BracedVariable = new(
+        @"\$\{(?<name>[A-Za-z_][A-Za-z0-9_]*)(?::-(?<fallback>[^}]*))?\}",
+        RegexOptions.CultureInvariant);
+
     /// <summary>
     /// Directory where daily log files are written. Defaults to
-    /// <c>~/.dramenex/logs</c>.
+    /// <c>~/.dramenex/logs</c>. Environment variables may be written as <c>%NAME%</c>,
+    /// <c>${NAME}</c> or <c>${NAME:-fallback}</c>, also after a leading <c>~/</c>. The
+    /// fallback applies when the variable is unset or empty; without one, a reference to an
+    /// unset variable is kept as written.
     /// </summary>
-    public string Directory { get; set; } = "~/.dramenex/logs";
+    public string Directory { get; set; } = DefaultDirectory;
 
     /// <summary>
     /// Minimum severity that will be queued for output.
@@ -59,13 +72,18 @@
     public long MaxFileSizeBytes { get; set; } = 256L * 1024 * 1024;
 
     /// <summary>
-    /// Resolves a tilde-prefixed directory string to an absolute path.
+    /// Resolves <see cref="Directory"/> to an absolute path: environment variables are
+    /// expanded first, then a leading tilde is replaced by the home directory.
     /// </summary>
     public string ResolveDirectory()
     {
-        // A null or empty bound value falls back to the default, so it never resolves to the
-        // working directory.
-        var raw = string.IsNullOrEmpty(Directory) ? "~/.dramenex/logs" : Directory;
+        // Expansion comes before the tilde checks, so a variable or fallback may itself
+        // supply the "~".
+        var raw = ExpandVariables(Directory ?? string.Empty);
+        // A value that is null, empty or expands to nothing falls back to the default, so it
+        // never resolves to the working directory.
+        if (raw.Length == 0)
+            raw = DefaultDirectory;
         // Explicit "~" → home directory.
         if (raw == "~")
             return Environment.GetFolderPath(Environment.SpecialFolder.UserProfile);
@@ -78,8 +96,23 @@
             var rest = raw[2..].TrimStart('/', '\\');
             return Path.GetFullPath(Path.Combine(home, rest));
         }
-        // Non-tilde paths get %NAME% environment variables expanded, and relative results resolve
-        // against the current working directory.
-        return Path.GetFullPath(Environment.ExpandEnvironmentVariables(raw));
+        // Other relative paths resolve against the current working directory.
+        return Path.GetFullPath(raw);
+    }
+
+    private static string ExpandVariables(string value)
+    {
+        var expanded = BracedVariable.Replace(value, match =>
+        {
+            var current = Environment.GetEnvironmentVariable(match.Groups["name"].Value);
+            var fallback = match.Groups["fallback"];
+            // As in a shell, ":-" treats an empty variable like a missing one.
+            if (fallback.Success && string.IsNullOrEmpty(current))
+                return fallback.Value;
+            // An unset variable stays as written, which is also what %NAME% does.
+            return current ?? match.Value;
+        });
+        // %NAME% goes last, so values it inserts are not scanned for braced references.
+        return Environment.ExpandEnvironmentVariables(expanded);
     }
 }
